The MainForm tests only exercise one direction of each page action. Archiving an active serie is covered, but bringing an archived serie back to the active page is not. Adding a serie is only covered with the archived page in front, not the default active page. The archive test also checks only the panels, so it would still pass if the move were never saved. Both pages should be covered for moving and adding, and the archive test should confirm that a fresh manager reads back the moved serie.

The fixture builds a manager with Lost and Fringe as active series and Dexter as archived. It opens the form and reads the entries back through the `Entries` helper, which returns the controls of `flowLayoutPanelActive` or `flowLayoutPanelArchived`.

There are three tests. `ArchiveOnAnEntryMovesItToTheOtherPage` clicks `buttonArchOrAct` on the first active entry. It checks that the counts go from 2/1 to 1/2 and that `tabPageActive` stays selected. `AddSerieAddsToThePageInFront` brings `tabPageArchived` to the front, adds Firefly through the menu and the `SerieControlForm` dialog, and checks through a fresh `BL_Manager` that Firefly is second in the archived list. The closing test covers the `CloseWithMainForm` setting.

There are three gaps. The button on an entry is called `buttonArchOrAct`, so it plainly has two roles, but its activate role is never clicked. The add test states the rule as "the page in front", yet it tests only the archived page, while the active page is the one a user sees first. The archive test looks only at the flow panels, so a move that updates the display but is never written would still pass. The add test already reads a fresh `BL_Manager` for that reason, so the archive test should too.

I fill these gaps in the style the file already uses. I do not want to copy the menu-and-dialog sequence a second time. I move it into a private helper that takes the title: it clicks `addSerieToolStripMenuItem`, finds the single open `SerieControlForm`, fills `textBoxTitel`, calls `FillNumbers` and clicks `buttonAddOrUpdate`. The comment about finding the dialog among the open forms goes with it, reworded to say the helper does the finding.

A second small helper sets `tabControl.SelectedTab` to `tabPage` plus the collection name. This mirrors how `Entries` builds `flowLayoutPanel` plus the collection name. The existing add test then reads as "select Archived, add Firefly" and keeps every one of its assertions: the archived count of 2 and Firefly at index 1 of `getArchivedSeries()`. I do not reach for a getter for the active series on the manager, because the file never calls one. The new checks on storage use only `getArchivedSeries()`, plus LINQ's `Count()` and `Single()` and xUnit's `Assert.Empty`, which work whatever list type it returns.

For the archive test I add one assertion after the tab check: a fresh manager's `getArchivedSeries()` has a count of 2. I count rather than look for "Lost", because the test clicks `Entries("Active")[0]`, and depending on the display order feels weaker than the count. With the present lines, a form that only moved the control between panels would pass. With the new line, that form fails, because the fresh manager would still read a count of 1.

The new reactivation test selects the archived page first, so that it mirrors the existing test, where the entry's own page is in front. It clicks `buttonArchOrAct` on `Entries("Archived")[0]`, which is Dexter, the only archived serie. I expect 3 active entries and an empty archived panel. `Assert.Empty` works on the non-generic `ControlCollection` just as `Assert.Single` already does. I also expect `tabPageArchived` to stay selected, by analogy with the existing comment that the page the entry came from stays in front. Finally, a fresh manager should return an empty archived list. Starting from 2/1, the end state is 3/0 on screen and in storage.

The new add test selects `Active` explicitly. Even though that page is already in front at start, which the archive test's tab assertion implies, I select it so the test does not rest on the default. It then adds Firefly. The active panel should grow from 2 to 3 and the archived panel should stay single. On the storage side, `getArchivedSeries().Single().Titel` should be "Dexter". That checks that the new serie did not also land in the archived list, and it does so without any call the file has not already made.

There are a few edge cases. Each test gets a new fixture, so the counts always start at 2/1. The dialog closes or is disposed as it does today, because the helper keeps the same button click. `Single()` on the open forms still guards against a stray dialog from the menu. I also update the header comment to say that both pages are exercised for moving and adding, so it describes the file accurately.

@@ -1,7 +1,8 @@
 /*
  * Tests MainForm built over a manager with two active series and one archived serie, whose entries
- * are shown in one FlowLayoutPanel per collection. The form is shown in the constructor and
- * disposed before the working directory is removed.
+ * are shown in one FlowLayoutPanel per collection. Moving an entry and adding a serie are tested
+ * from both pages, and saved changes are read back through a fresh manager. The form is shown in
+ * the constructor and disposed before the working directory is removed.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,29 @@
             return Find<FlowLayoutPanel>(form, "flowLayoutPanel" + collection).Controls;
         }
 
+        /// <summary>
+        /// Brings tabPageActive or tabPageArchived to the front.
+        /// </summary>
+        private void SelectPage(string collection)
+        {
+            Find<TabControl>(form, "tabControl").SelectedTab = Find<TabPage>(form, "tabPage" + collection);
+        }
+
+        /// <summary>
+        /// Adds a serie with the given title through the menu and the SerieControlForm it opens.
+        /// </summary>
+        private void AddThroughDialog(string titel)
+        {
+            Find<MenuStrip>(form, "menuStrip").Items["addSerieToolStripMenuItem"].PerformClick();
+
+            // The menu item opens the dialog and returns without waiting for it, so the helper finds
+            // the dialog among the open forms; Single also shows that only one is open.
+            SerieControlForm dialog = Application.OpenForms.OfType<SerieControlForm>().Single();
+            Find<TextBox>(dialog, "textBoxTitel").Text = titel;
+            FillNumbers(dialog);
+            Find<Button>(dialog, "buttonAddOrUpdate").PerformClick();
+        }
+
         [Fact]
         public void ArchiveOnAnEntryMovesItToTheOtherPage()
         {
@@ -54,25 +78,46 @@
             Assert.Equal(2, Entries("Archived").Count);
             // The selected tab stays the active page, the one the entry came from.
             Assert.Same(Find<TabPage>(form, "tabPageActive"), Find<TabControl>(form, "tabControl").SelectedTab);
+            // The move is saved, not only shown: a fresh manager reads two archived series.
+            Assert.Equal(2, new BL_Manager().getArchivedSeries().Count());
+        }
+
+        [Fact]
+        public void ActivateOnAnArchivedEntryMovesItBack()
+        {
+            SelectPage("Archived");
+
+            Find<Button>(Entries("Archived")[0], "buttonArchOrAct").PerformClick();
+
+            Assert.Equal(3, Entries("Active").Count);
+            Assert.Empty(Entries("Archived"));
+            // The selected tab stays the archived page, the one the entry came from.
+            Assert.Same(Find<TabPage>(form, "tabPageArchived"), Find<TabControl>(form, "tabControl").SelectedTab);
+            Assert.Empty(new BL_Manager().getArchivedSeries());
         }
 
         [Fact]
         public void AddSerieAddsToThePageInFront()
         {
-            Find<TabControl>(form, "tabControl").SelectedTab = Find<TabPage>(form, "tabPageArchived");
-            Find<MenuStrip>(form, "menuStrip").Items["addSerieToolStripMenuItem"].PerformClick();
-
-            // The menu item opens the dialog and returns without waiting for it, so the test finds
-            // the dialog among the open forms; Single also shows that only one is open.
-            SerieControlForm dialog = Application.OpenForms.OfType<SerieControlForm>().Single();
-            Find<TextBox>(dialog, "textBoxTitel").Text = "Firefly";
-            FillNumbers(dialog);
-            Find<Button>(dialog, "buttonAddOrUpdate").PerformClick();
+            SelectPage("Archived");
+            AddThroughDialog("Firefly");
 
             Assert.Equal(2, Entries("Archived").Count);
             // With the archived page selected, the new serie should go at the end of the archived
             // list, after Dexter.
             Assert.Equal("Firefly", new BL_Manager().getArchivedSeries()[1].Titel);
+        }
+
+        [Fact]
+        public void AddSerieWithTheActivePageInFrontAddsToActive()
+        {
+            SelectPage("Active");
+            AddThroughDialog("Firefly");
+
+            Assert.Equal(3, Entries("Active").Count);
+            Assert.Single(Entries("Archived"));
+            // The saved archived list still holds only Dexter.
+            Assert.Equal("Dexter", new BL_Manager().getArchivedSeries().Single().Titel);
         }
 
         [Fact]
